When a settings request gets nowhere, whoever asked for the settings never finds out. If the session is not ready, or the server's reply cannot be parsed, the reason goes to the log and the settings callback stays silent, so a caller cannot tell a failed request from a slow one. Let the code that starts the request optionally be told that it failed, which of these two cases it was, and a short text explaining it. The notice should arrive the queued way, and callers that do not ask for it must see no difference.

The command has one way to talk back to whoever created it, the OnReceiveSettins handler, and that handler only ever carries parsed settings. Its own comment says it receives the parsed settings and may be null. There is no counterpart for the case where no settings come out, so silence has to stand for both "not yet" and "never". A settings screen waiting on this command has nothing to end its wait with.

There are two points in this class where the request visibly dies. In Do, when there is no session, the code logs the skip, calls OnError with ERROR_NOT_SESSION and returns false. In ApplyResultHelper, when ParseText returns null, the err text is appended to a log line and the null is returned. ApplyResultIfNeed then tests ss for null and does nothing. In the second case the useful explanation exists in a local variable and is dropped once it has been logged.

Take a concrete reply that a subclass rejects with err set to "no settings node". Today the log gets "GetSettings error!!! no settings node", the helper returns null, and ApplyResultIfNeed(null) falls through without a word to the caller. With the new code the log line is the same, the text is kept in m_ParseError, and ApplyResultIfNeed(null) queues the failure handler with BadReply and "no settings node". For a missing session, Do today logs "GetSettingsCommanad skiped. Session=0", calls OnError and returns false. Afterwards it does all of that and also queues NoSession with "session is not ready".

The first design question is how the handler gets in. A third constructor parameter looks natural next to proc, but the provider managers build their own subclasses in MakeGetSettingsCommand, which takes only the success handler and returns a GetSettingsBaseCommand. A constructor parameter would have to be threaded through each subclass and each of those overrides before anyone could use it. A settable property on the base class works on the object those methods already return, and the existing constructor keeps its signature. The price is that the handler must be set before the command is run, so I say that in the comment.

The second question is where to report a bad reply. Reporting directly in ApplyResultHelper is tempting because err is at hand there. But the helpers exist so that a subclass can parse and apply in separate steps, and such a subclass may well parse more than one reply, or recover from a null before applying anything. A report from the helper could then be premature or doubled. ApplyResultIfNeed is where the final outcome is known, so each call there now leads either to applied settings or to a failure notice. The cost is one private field to carry the text between the two steps.

That choice has a consequence I accept: a subclass which checks for null itself and never calls ApplyResultIfNeed will not raise the notice. The method's name and its null test suggest that passing the null through is the intended use, so this is probably rare, but the subclasses that split the steps are worth checking. If a subclass passes a null without any failed parse, m_ParseError is still the empty string it starts with, and the handler gets BadReply with no explanation.

I want the reason to be more than text. A caller that hears about a missing session would reasonably open one and ask again, while a reply that cannot be parsed is more a matter of showing a message. Matching on strings for that would be fragile, so a small enum with NoSession and BadReply goes along with the message. I do not hand over ERROR_NOT_SESSION itself, because it belongs to the OnError path and has no sibling here for a parse failure.

Delivery goes through SyncController_BeginInvoke, as an ordinary queued call with the two values in the argument array. Calling the handler directly would run it on whichever thread executes Do or applies the reply, and in the missing-session case it would run inside Do before the false is returned. Queuing avoids both. I am assuming that the method accepts any delegate, which is probably so given the loose object array; the compiler will settle it at once if not.

In Do the notice comes after OnError, so existing error handling goes first, and the return value is still false. That matters because the router in ApiManagerBase uses the result of Do to decide whether to go on with a command. The router's own download errors are a separate matter: it logs them itself, and they do not pass through either of the two places I touch. I leave them out and describe the handler as covering only the two cases it really covers.

Two comments need attention. The one in ApplyResultHelper says that a parse failure is only logged and that the null makes ApplyResultIfNeed do nothing, which stops being true. ParseText also deserves a word, since its err value used to end in the log and may now reach a user. The default body there gives "not implemented" and null, so a subclass that forgets to override it produces BadReply with exactly that text, which is a fair description.

A test should use a small subclass whose ParseText returns null with a known err, and check that the failure handler is queued once with BadReply and that text, while the settings handler is not. A successful parse should queue only the settings handler. With no session, Do should return false and queue NoSession after OnError. Finally, with the property left null, both failures should queue nothing, which is what current callers rely on.

@@ -6,6 +6,8 @@
  * with ParseText, stores the settings in the manager and raises the settings callback. MakeUrl and
  * ParseText are placeholders that subclasses override; the two protected helpers let a subclass
  * parse and apply in separate steps.
+ * A caller that also wants to hear about failures sets OnSettingsFailed before running the command.
+ * It is raised when no session is ready and when the reply yields no settings.
  */
 using System;
 
@@ -18,6 +20,31 @@
         /// stored in the manager.
         /// </summary>
         private OTTBaseProvider.OnReceiveSettinsEventHandler OnReceiveSettins;
+
+        /// <summary>
+        /// Tells why a settings request ended without settings.
+        /// </summary>
+        internal enum GetSettingsFailure
+        {
+            /// <summary>No session was ready, so nothing was requested.</summary>
+            NoSession,
+            /// <summary>A reply was received, but no settings could be parsed from it.</summary>
+            BadReply
+        }
+
+        internal delegate void OnSettingsFailedEventHandler(GetSettingsFailure reason, string message);
+
+        /// <summary>
+        /// Optional callback for a request that ended without settings. Set it before the command
+        /// is run; when it is null, failures are not reported to the caller.
+        /// </summary>
+        internal OnSettingsFailedEventHandler OnSettingsFailed { get; set; }
+
+        /// <summary>
+        /// Error text of the last failed parse, kept until ApplyResultIfNeed reports it.
+        /// </summary>
+        private string m_ParseError = "";
+
         internal GetSettingsBaseCommand(ApiManagerBase manager,
             OTTBaseProvider.OnReceiveSettinsEventHandler proc)
             : base(manager)
@@ -37,6 +64,7 @@
                 ApiManagerBase.m_Log.WriteLine("GetSettingsCommanad skiped. Session=0");
                 bool repeat = false;
                 OnError(ERROR_NOT_SESSION, ref repeat);
+                ReportFailure(GetSettingsFailure.NoSession, "session is not ready");
                 return false;
             }
 
@@ -67,18 +95,38 @@
 
             string err;
             SessionSettings ss = ParseText(text, out err);
-            // A parse failure is only logged; the null result then makes ApplyResultIfNeed do
-            // nothing.
+            // A parse failure is logged and its text is kept; the null result then makes
+            // ApplyResultIfNeed report it.
             if (ss == null)
             {
+                m_ParseError = err;
                 ApiManagerBase.m_Log.WriteLine("GetSettings error!!! " + err);
             }
             return ss;
         }
 
+        private void ReportFailure(GetSettingsFailure reason, string message)
+        {
+            OnSettingsFailedEventHandler handler = OnSettingsFailed;
+            if (handler != null)
+            {
+                // Queued through the sync controller, so the handler never runs inside Do or
+                // ApplyResult.
+                PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(handler, new object[] { reason, message });
+            }
+        }
+
+        /// <summary>
+        /// Applies the final settings, or reports a failure when there are none. Subclasses that
+        /// parse in several steps should call it once, with the final result.
+        /// </summary>
         protected void ApplyResultIfNeed(SessionSettings ss)
         {
-            if (ss != null)
+            if (ss == null)
+            {
+                ReportFailure(GetSettingsFailure.BadReply, m_ParseError);
+            }
+            else
             {
                 ApiManagerBase.ApplySettings(ss);
                 if (OnReceiveSettins != null)
@@ -99,6 +147,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the reply. Returns null on failure; err is then logged and also passed to
+        /// OnSettingsFailed, so it should be a short readable text.
+        /// </summary>
         protected virtual SessionSettings ParseText(string text, out string err)
         {
             err = "not implemented";
